When a file reaches the workspace agent a second time under the same path, the agent keeps state from both versions. The file list holds both, an object dropped from the newer version still resolves to the old one, and an outdated module definition stays in place. After an update, the agent's file list and its object and module lookups should reflect only the latest version of each file, even when that version failed to load. An object that another current file still declares must stay resolvable. Subscribers should still hear of every update.

The handler for an updated file treats every arrival as if the path were new, with one exception. It conses the file onto files and writes fileMap with SetItem, so the map forgets the previous version while the list keeps it. The existing comment says as much: the same path seen twice appears twice in the list. The two structures disagree as soon as a file changes once.

The object map has a quieter form of the same problem. Registration only ever calls SetItem for objects that the arriving version declares. Nothing removes the entry of an object that an earlier version declared and the newer one does not, so that entry goes on pointing at a CompilationUnitFile which fileMap no longer holds. Anything that traces an object back to its file through this map gets a superseded answer.

The module side differs slightly because it uses Add rather than SetItem. If the map is an immutable dictionary, as the SetItem calls on its neighbours suggest, Add probably throws when the same module id arrives with a different ModuleFile. Updating a module file without changing its id is the most ordinary update there is, so this matters whether the result is an exception or a silent overwrite. A changed id is wrong either way, because the old id stays behind.

Take src/Orders.al, whose first version declares objects 50100 and 50101 and whose second declares only 50100. Under the present lines files ends with two entries for that path, fileMap holds the second version, 50100 points at the second version and 50101 still points at the first. With the change files has one entry, 50100 points at the second version, and 50101 is gone unless some other current file declares it.

What I need is a withdrawal step that mirrors registration. Before the new version is stored, I look the path up in fileMap. If a version is there, its contents come out of the list and out of whichever map its case feeds. The lookup has to come first, since SetItem overwrites the only direct route to the earlier version. After that, the store and the registration proceed as they do for a new file.

I identify the old version by reference rather than by comparing paths. The object stored in fileMap is the very one consed onto files, so a reference test finds it and cannot disagree with however the map compares paths. It also avoids structural equality on values that may carry large syntax trees. The rest of the list keeps its newest-first order, because the filter only drops one item.

Ownership matters when taking objects out. Suppose an object moves from file A to file B and B is updated first. The entry then points at B. When A arrives without the object, withdrawing A's old version blindly would delete an entry that is correct. So an entry is removed only if it still points at the version being withdrawn. The module map gets the same check.

The opposite order needs one more piece. If A and B both declare 50100 and B arrived last, the entry points at B. When B is then updated without 50100, simply removing the entry would leave the object unresolvable although A still declares it. The present lines leave it on the stale B, which is also wrong. I therefore walk the remaining files and hand each withdrawn reference to the first one that declares it. As the list is newest first, that keeps the existing rule that the latest arrival wins.

That walk also happens when the new version declares the same objects again, which is the common case. It is linear in the stored files and their objects, and it runs only when a known path arrives again. I prefer that to a second index from objects to every declaring file, which would be another structure to keep in step. If another file briefly takes over a reference that the new version declares, the registration that follows overwrites it through SetItem.

I do not do the same handover for modules. Registration there still goes through Add, so giving the withdrawn id to another file and then adding the new version under the same id would probably bring back the very conflict I am removing. Two different paths claiming one module id keep going through Add as they do now. That is a separate question from updating one file.

A version whose result is an error also replaces its predecessor. Today it registers nothing but is still stored, and that remains so. The earlier version's objects or module now go too, because keeping them would leave lookups pointing at a file that is no longer in the list. Conversely, a stored version that had failed has nothing registered, so withdrawing it only touches the list. A path whose kind changes between the two arrivals works as well, since withdrawal follows the old version's case and registration the new one's.

The key for an object must be built identically on both sides, so registration and withdrawal share one way of forming the QualifiedObjectReference. I also split the registration branches out of Invoke into a method for objects and one for modules. Invoke then reads as withdraw, store, register, notify, which is the order that has to hold. The failing cast for an unknown file case stays. Progress is still recomputed first, and the event still fires on every arrival with the file as it came in.

The agent starts its loop by constructing MessageLoopDeferredBody with the agent, inbox, moduleAgents and stopDependentModules, and nothing in that call has to change. The withdrawal runs while the handler's Invoke runs, whereas object registration still happens in the returned async. Another thread reading the object map in between could briefly miss an object, but it can already see the file before its objects today, and subscribers are told only after registration. Whether other code also writes files or fileMap still has to be checked, because the reference test relies on both holding the same instance.

Tests should send the Orders.al pair and assert one list entry, the right owner for 50100 and no entry for 50101. Others should cover an object moving between two files in both orders, a duplicate declaration falling back to the remaining file, and a failed second version clearing the first one's objects. For modules, I want an update with the same id to succeed and one with a new id to drop the old. A last test should count the events, two for two arrivals, and confirm that distinct paths keep their newest-first order.

@@ -5,6 +5,8 @@
  * It then hands off to MessageDispatchBody, which picks a handler by message case and wraps it in
  * a disposable trace span. The handlers read and write fields of the shared WorkspaceAgent
  * directly: file lists and maps, object and module maps, progress, and the file-tally counters.
+ * When a file arrives again under a path already known, its earlier version is taken out of the
+ * file list, the object map and the module map before the new version is recorded.
  * The Bind and Continuation pairs chain two asyncs through AsyncPrimitives.Bind so that later
  * steps run only after earlier ones.
  */
@@ -100,6 +102,25 @@
     }
 
     [Serializable]
+    internal sealed class SupersededFileFilter : FSharpFunc<WorkspaceFile, bool>
+    {
+      /// <summary>
+      /// Keeps every file except the one stored version that a newer version replaces.
+      /// </summary>
+      public WorkspaceFile supersededFile;
+      [DebuggerNonUserCode]
+      internal SupersededFileFilter(WorkspaceFile supersededFile)
+      {
+        this.supersededFile = supersededFile;
+      }
+
+      /// <summary>
+      /// Compares references, since files and fileMap hold the same instance for a stored version.
+      /// </summary>
+      public override bool Invoke(WorkspaceFile file) => !object.ReferenceEquals(file, supersededFile);
+    }
+
+    [Serializable]
     internal sealed class ProgressSelector : FSharpFunc<IWorkspaceModuleAgent, ProgressIndex>
     {
       /// <summary>
@@ -123,14 +144,21 @@
     {
       /// <summary>
       /// Registers one object declared in a compilation unit, keyed by the unit id and the object
-      /// reference, so the object can be traced back to its file.
+      /// reference, so the object can be traced back to its file. SupersededFileWithdrawal takes
+      /// the entry out again when a newer version of the file arrives.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public WorkspaceAgent @this;
       public CompilationUnitFile cuf;
+      /// <summary>
+      /// Builds the key an object is registered under, so that withdrawal looks for the same one.
+      /// </summary>
+      internal static QualifiedObjectReference KeyFor(CompilationUnitFile compilationUnit, AlObjectInfo alObjectInfo) => 
+        new QualifiedObjectReference(compilationUnit.id, alObjectInfo.idReference);
+
       public override FSharpAsync<Unit> Invoke(AlObjectInfo alObjectInfo)
       {
-        QualifiedObjectReference qualifiedCodeunitReference = new QualifiedObjectReference(cuf.id, alObjectInfo.idReference);
+        QualifiedObjectReference qualifiedCodeunitReference = KeyFor(cuf, alObjectInfo);
         // The result of SetItem is stored back into the agent field, so the map is replaced rather
         // than edited in place.
         this.@this.objectCompilationUnitMap = this.@this.objectCompilationUnitMap.SetItem(qualifiedCodeunitReference, cuf);
@@ -139,6 +167,96 @@
     }
 
     [Serializable]
+    internal sealed class SupersededFileWithdrawal : FSharpFunc<WorkspaceFile, Unit>
+    {
+      /// <summary>
+      /// Takes the stored version of a file out of the agent's file list, object map and module
+      /// map, so that a newer version under the same path can take its place.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public WorkspaceAgent @this;
+      [DebuggerNonUserCode]
+      internal SupersededFileWithdrawal(WorkspaceAgent @this)
+      {
+        this.@this = @this;
+      }
+
+      public override Unit Invoke(WorkspaceFile supersededFile)
+      {
+        // fileMap is left alone, because FileUpdatedHandler overwrites the entry for the path.
+        this.@this.files = ListModule.Filter(new AgentContinuations.SupersededFileFilter(supersededFile), this.@this.files);
+        switch (supersededFile)
+        {
+          case WorkspaceFile.CompilationUnitFile compilationUnitFile:
+            WithdrawObjects(compilationUnitFile.item);
+            break;
+          case WorkspaceFile.ModuleFile moduleFile:
+            WithdrawModule(moduleFile.item);
+            break;
+        }
+        return null;
+      }
+
+      private void WithdrawObjects(CompilationUnitFile supersededUnit)
+      {
+        FSharpResult<CompilationUnitInfo, Exception> supersededResult = supersededUnit.compilationUnitResult;
+        // A failed result registered nothing, so there is nothing to take out.
+        if (supersededResult.IsError)
+          return;
+        HashSet<QualifiedObjectReference> withdrawnReferences = new HashSet<QualifiedObjectReference>();
+        foreach (AlObjectInfo alObjectInfo in supersededResult.ResultValue.objects)
+        {
+          QualifiedObjectReference objectReference = AgentContinuations.CompilationUnitObjectRegistrar.KeyFor(supersededUnit, alObjectInfo);
+          // An entry that points elsewhere was taken over by another file, for example because the
+          // object moved there, and must survive.
+          if (!this.@this.objectCompilationUnitMap.TryGetValue(objectReference, out CompilationUnitFile owner) || !object.ReferenceEquals(owner, supersededUnit))
+            continue;
+          this.@this.objectCompilationUnitMap = this.@this.objectCompilationUnitMap.Remove(objectReference);
+          withdrawnReferences.Add(objectReference);
+        }
+        RestoreObjects(withdrawnReferences);
+      }
+
+      /// <summary>
+      /// Hands each withdrawn reference to a remaining file that also declares it, if there is one.
+      /// </summary>
+      private void RestoreObjects(HashSet<QualifiedObjectReference> withdrawnReferences)
+      {
+        // files no longer holds the superseded version here, and it lists the newest file first,
+        // so the latest remaining declaration wins.
+        foreach (WorkspaceFile file in this.@this.files)
+        {
+          if (withdrawnReferences.Count == 0)
+            return;
+          if (!(file is WorkspaceFile.CompilationUnitFile compilationUnitFile))
+            continue;
+          CompilationUnitFile remainingUnit = compilationUnitFile.item;
+          FSharpResult<CompilationUnitInfo, Exception> remainingResult = remainingUnit.compilationUnitResult;
+          if (remainingResult.IsError)
+            continue;
+          foreach (AlObjectInfo alObjectInfo in remainingResult.ResultValue.objects)
+          {
+            QualifiedObjectReference objectReference = AgentContinuations.CompilationUnitObjectRegistrar.KeyFor(remainingUnit, alObjectInfo);
+            // Remove returns true only once per reference, so an older file cannot take it back.
+            if (withdrawnReferences.Remove(objectReference))
+              this.@this.objectCompilationUnitMap = this.@this.objectCompilationUnitMap.SetItem(objectReference, remainingUnit);
+          }
+        }
+      }
+
+      private void WithdrawModule(ModuleFile supersededModuleFile)
+      {
+        FSharpResult<Module, Exception> supersededResult = supersededModuleFile.moduleResult;
+        if (supersededResult.IsError)
+          return;
+        Module supersededModule = supersededResult.ResultValue;
+        // As with objects, a definition that came from another file is not this one's to remove.
+        if (this.@this.moduleDefinitionMap.TryGetValue(supersededModule.id, out ModuleFile definingFile) && object.ReferenceEquals(definingFile, supersededModuleFile))
+          this.@this.moduleDefinitionMap = this.@this.moduleDefinitionMap.Remove(supersededModule.id);
+      }
+    }
+
+    [Serializable]
     internal sealed partial class FileUpdatedNotifier : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       /// <summary>
@@ -151,7 +269,7 @@
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
         // Passes the file as it arrived, not the copy that may have been mapped for storage, and
-        // passes null as the event argument.
+        // passes null as the event argument. A newer version of a known file raises the event again.
         this.@this.fileUpdated.Trigger(workspaceFile, null);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -201,7 +319,8 @@
     {
       /// <summary>
       /// Records one updated file in the agent's state and returns an async that registers the
-      /// file's contents and then notifies subscribers.
+      /// file's contents and then notifies subscribers. A version stored earlier under the same
+      /// path is withdrawn first, so the state reflects only the latest version of each file.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public WorkspaceAgent @this;
@@ -212,56 +331,62 @@
         // Recomputed from every module's current progress on each update rather than incremented.
         this.@this.aggregateProgress = ProgressIndex.Sum(SeqModule.Map(AgentContinuations.ProgressSelector.Instance, x));
         // When keepCompilationUnitFiles is false, the file is passed through
-        // MapCompilationUnitFile before it is stored. The match below looks at this stored copy.
+        // MapCompilationUnitFile before it is stored. Registration looks at this stored copy, and
+        // so does the withdrawal once a newer version arrives.
         WorkspaceFile liftedWorkspaceFile = this.@this.agentOptions.keepCompilationUnitFiles ? workspaceFile : WorkspaceFileExtensions.MapCompilationUnitFile(workspaceFile);
-        // The file is prepended, so files lists the newest first, and the same path seen twice
-        // appears twice here. fileMap, by contrast, is written with SetItem under the path taken
-        // from the original file's stamp.
+        // The path is taken from the original file's stamp.
+        FilePath filePath = WorkspaceFileExtensions.GetFileStamp(workspaceFile).filePath;
+        // Looked up before the new version is stored, because SetItem below overwrites the entry
+        // that leads to the earlier one.
+        if (this.@this.fileMap.TryGetValue(filePath, out WorkspaceFile supersededFile))
+          new AgentContinuations.SupersededFileWithdrawal(@this).Invoke(supersededFile);
+        // The file is prepended, so files lists the newest first. With the earlier version
+        // withdrawn, files and fileMap both hold a single version per path.
         this.@this.files = FSharpList<WorkspaceFile>.Cons(liftedWorkspaceFile, this.@this.files);
-        this.@this.fileMap = this.@this.fileMap.SetItem(WorkspaceFileExtensions.GetFileStamp(workspaceFile).filePath, liftedWorkspaceFile);
-        FSharpAsync<Unit> b;
-        // Everything above runs when Invoke is called. Only b and the notification run later, when
-        // the returned async executes.
-        if (liftedWorkspaceFile is WorkspaceFile.CompilationUnitFile compilationUnitFile)
-        {
-          CompilationUnitFile cuf = compilationUnitFile.item;
-          FSharpResult<CompilationUnitInfo, Exception> matchResult1 = cuf.compilationUnitResult;
-          // A failed result registers nothing, yet the file is still in files and fileMap, and the
-          // event still fires.
-          if (matchResult1.IsError)
-          {
-            b = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          }
-          else
-          {
-            CompilationUnitInfo cui = matchResult1.ResultValue;
-            // For runs the registrar once per object, in order.
-            b = ExtraTopLevelOperators.DefaultAsyncBuilder.For(cui.objects, new AgentContinuations.CompilationUnitObjectRegistrar(@this, cuf));
-          }
-        }
-        else
-        {
-          // Any case other than CompilationUnitFile is taken to be a ModuleFile; if it is neither,
-          // the cast throws InvalidCastException.
-          ModuleFile moduleFile = ((WorkspaceFile.ModuleFile) liftedWorkspaceFile).item;
-          FSharpResult<Module, Exception> matchResult0 = moduleFile.moduleResult;
-          if (matchResult0.IsError)
-          {
-            b = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          }
-          else
-          {
-            Module module = matchResult0.ResultValue;
-            // Keyed by the module's id, pointing at the file that defined the module.
-            this.@this.moduleDefinitionMap = this.@this.moduleDefinitionMap.Add(module.id, moduleFile);
-            b = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-          }
-        }
+        this.@this.fileMap = this.@this.fileMap.SetItem(filePath, liftedWorkspaceFile);
+        // Everything above runs when Invoke is called, and so does the registration of a module.
+        // Only b and the notification run later, when the returned async executes. Any case other
+        // than CompilationUnitFile is taken to be a ModuleFile; if it is neither, the cast throws
+        // InvalidCastException.
+        FSharpAsync<Unit> b = liftedWorkspaceFile is WorkspaceFile.CompilationUnitFile compilationUnitFile
+          ? RegisterObjects(compilationUnitFile.item)
+          : RegisterModule(((WorkspaceFile.ModuleFile) liftedWorkspaceFile).item);
         FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new AgentContinuations.FileUpdatedNotifier(@this, workspaceFile));
         FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new AgentContinuations.ProcessingContinuation(computation);
         // Runs b before the notifier, so subscribers hear of the file only after its objects have
         // been registered.
         return AsyncPrimitives.MakeAsync(new AgentContinuations.ProcessingBind(b, part2));
+      }
+
+      /// <summary>
+      /// Returns an async that registers every object the compilation unit declares.
+      /// </summary>
+      private FSharpAsync<Unit> RegisterObjects(CompilationUnitFile cuf)
+      {
+        FSharpResult<CompilationUnitInfo, Exception> unitResult = cuf.compilationUnitResult;
+        // A failed result registers nothing, yet the file is still in files and fileMap, and the
+        // event still fires. The objects of an earlier version are gone by now as well.
+        if (unitResult.IsError)
+          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        CompilationUnitInfo cui = unitResult.ResultValue;
+        // For runs the registrar once per object, in order.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.For(cui.objects, new AgentContinuations.CompilationUnitObjectRegistrar(@this, cuf));
+      }
+
+      /// <summary>
+      /// Registers the module a file defines at once, and returns an empty async.
+      /// </summary>
+      private FSharpAsync<Unit> RegisterModule(ModuleFile moduleFile)
+      {
+        FSharpResult<Module, Exception> moduleResult = moduleFile.moduleResult;
+        if (!moduleResult.IsError)
+        {
+          Module module = moduleResult.ResultValue;
+          // Keyed by the module's id, pointing at the file that defined the module. An earlier
+          // version of the same file has given up its id by now, so Add meets no entry from it.
+          this.@this.moduleDefinitionMap = this.@this.moduleDefinitionMap.Add(module.id, moduleFile);
+        }
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
     }
 
